The horizontal strip can only be moved by pressing on it and dragging. Turning the mouse wheel over it does nothing, so reaching the far end of a wide strip takes repeated drags. Let the wheel move the strip sideways: turning it down reveals what lies further right, turning it up goes back. It must stop at the same limits as a drag, leave a strip that fits its parent alone, and not disturb a drag in progress. Code that owns the strip should be able to change the distance per notch or switch wheel movement off. Dragging stays as it is.

The strip reacts to five mouse events today: up, move, down, enter and leave. None of them is the wheel. The only code that shifts the panel sits inside the mouse move handler, behind the dragging flag, and takes its distance from the pointer position minus mousePress. A wheel turn has no pointer travel and no press, so it has no way into that code. The need is a second source of horizontal distance that feeds the same movement.

The movement already carries the limits I want. With a parent 300 wide and a panel 500 wide, a proposed X that leaves the right edge short of 300 becomes 300 - 500 - 4, which is -204, and the left limit is applied after that and wins if both apply. A separate copy of this arithmetic for the wheel could drift from the drag version, especially with that odd 4 in it. So I want the body of the move handler to become a method that takes a distance, shiftPanel, with the drag and the wheel both calling it.

For a drag the result has to stay exactly what it is. The handler still passes e.X minus mousePress.X, and shiftPanel lets any call through while dragging is true. Pressing at x 250 and moving to 230 gives -20 before and after, and a strip at 0 lands on -20 either way. I deliberately do not repeat the overflow test for a drag on every move, because today it is only made on the press, and testing it again mid-drag could change where a nearly fitting panel ends up.

The wheel does need that test, since no press comes before it. Without it, a panel 200 wide sitting at X 50 in a parent 300 wide would be pushed to the left limit by the first notch, although it fits entirely. The press and the enter handler both spell out the same condition already, so I give it one home in overflowsParent and let both of them use it along with the wheel. The comparison is unchanged: left edge of the parent greater than X, or right edge less than X plus Width.

For the distance, one full notch reports a Delta of 120, positive when the wheel turns up. Adding a positive distance moves the panel right, back towards its start, and a negative one reveals more on the right, which matches the request. I take 40 pixels per notch as the default. On the 500 wide strip at X 0, one notch down currently leaves X at 0; with the new handler it becomes -40. From -180 the next notch proposes -220, the right edge would be at 280, and the limit puts it at -204. A notch up from there gives -164.

Not every device sends whole notches. A precise wheel or touchpad may send small deltas, and plain integer division would throw them away: a Delta of -2 times 40 is -80, and dividing by 120 gives 0 every time, so slow scrolling would never move anything. I keep the undivided rest in wheelRemainder. After the first -2 the rest is -80, after the second it is -160, which yields one pixel left and a rest of -40. Reversing direction works too, because the rest carries its sign.

A wheel turn during a drag needs care. The drag relies on the pointer staying over mousePress in panel coordinates. If the wheel moved the panel by -40 in the meantime, the next mouse move would see the pointer 40 pixels off the press point and pull the panel straight back, which shows as a jump. Ignoring the wheel while dragging is true is the simplest answer, and it loses nothing because the hand is already moving the strip.

The cursor is the other thing that can go stale. A panel narrower than its parent but partly outside it counts as overflowing, so one notch snaps it to 0, where it fits. The hand would then keep promising a drag that can no longer start, until the pointer leaves and comes back. The choice made on mouse enter is the right one here as well, so I let the wheel handler make it again after a shift through a shared showIdleCursor.

The distance becomes a public property, WheelStep, where 0 turns the feature off and a negative value reverses the direction, which falls out of the arithmetic for free. I mark its default as 40 so that a form designer does not write the value out for every strip. ChildWallView2D creates the strip with the parameterless constructor, and that keeps compiling as it is; its strip simply gains wheel movement at the default step.

Two limits remain. Depending on the Windows version and settings, wheel messages go either to the focused window or to the one under the pointer. I could take focus when the pointer enters, but that would steal the caret from whatever the user is typing in, so I leave focus alone. I also do not mark the wheel event as handled, so a parent that reacts to the wheel still gets its turn; whether both reacting is a nuisance in the wall view still has to be checked.

A test should host a 500 wide strip in a 300 wide parent, raise wheel events and pin X at -40 after one notch down, at -204 after enough of them, and at 0 after enough notches up. It should also cover two deltas of -2 moving one pixel, a fitting panel at X 50 staying there, a wheel turn during a drag having no effect, and WheelStep 0 doing nothing. One plain drag should confirm that its result is untouched.

@@ -4,8 +4,11 @@
  * parent's client area. Each mouse move then shifts the panel by the horizontal distance from that
  * point and clamps it so no gap shows, and mouse up ends the drag. Enter, press and release switch
  * between hand, fist and default cursors to show whether dragging is possible.
+ * A mouse wheel turn shifts the panel too, WheelStep pixels per notch and within the same limits,
+ * except while a drag is under way.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -22,6 +25,24 @@
 
         private Cursor myHand, myFist;
 
+        private int wheelStep = 40;
+        /// <summary>
+        /// Wheel travel too small for a whole pixel so far, in pixels times wheel delta; it is
+        /// carried over so that fine wheels and touchpads still move the panel.
+        /// </summary>
+        private int wheelRemainder = 0;
+
+        /// <summary>
+        /// Pixels the panel moves sideways per wheel notch. 0 switches wheel movement off, a
+        /// negative value reverses its direction.
+        /// </summary>
+        [DefaultValue(40)]
+        [Description("Pixels the panel moves sideways per mouse wheel notch; 0 switches it off.")]
+        public int WheelStep {
+            get { return wheelStep; }
+            set { wheelStep = value; }
+        }
+
         public BeaverTBarHori() {
             InitializeComponent();
 
@@ -31,6 +52,7 @@
             this.MouseUp += new MouseEventHandler(this.mouseUpPanel);
             this.MouseMove += new MouseEventHandler(this.mouseMovePanel);
             this.MouseDown += new MouseEventHandler(this.mouseDownPanel);
+            this.MouseWheel += new MouseEventHandler(this.mouseWheelPanel);
             this.MouseEnter += new EventHandler(this.mouseEnterPanel);
             this.MouseLeave += new EventHandler(this.mouseLeavePanel);
           
@@ -44,9 +66,7 @@
 
         private void mouseDownPanel(object sender, MouseEventArgs e) {
             this.mousePress = new Point(e.X, e.Y);
-            // True only when the panel extends past the parent's left or right edge, so a panel
-            // that fits is never dragged.
-            if (Parent.ClientRectangle.Left > Location.X || Parent.ClientRectangle.Right < Location.X + Width) {
+            if (overflowsParent()) {
                 this.Cursor = myFist;
                 this.dragging = true;
                 
@@ -63,8 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// True only when the panel extends past the parent's left or right edge, so a panel
+        /// that fits is neither dragged nor moved by the wheel.
+        /// </summary>
+        private bool overflowsParent() {
+            return Parent.ClientRectangle.Left > Location.X || Parent.ClientRectangle.Right < Location.X + Width;
+        }
+
         private void mouseEnterPanel(object sender, EventArgs e) {
-            if (Parent.ClientRectangle.Left > this.Location.X || Parent.ClientRectangle.Right < Location.X + Width) {
+            showIdleCursor();
+        }
+
+        private void showIdleCursor() {
+            if (overflowsParent()) {
                 this.Cursor = myHand;
             }
             else {
@@ -79,9 +111,30 @@
         private void mouseMovePanel(object sender, MouseEventArgs e) {
             if (dragging) {
 
-                Point mouse = new Point(e.X, e.Y);
+                shiftPanel(e.X - mousePress.X);
+            }
+        }
 
-                int deltaX = mouse.X - mousePress.X;
+        private void mouseWheelPanel(object sender, MouseEventArgs e) {
+            // A drag keeps the pointer over mousePress, so a wheel shift would be undone by the
+            // next mouse move.
+            if (dragging) {
+                return;
+            }
+
+            wheelRemainder += e.Delta * wheelStep;
+            int deltaX = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+            if (deltaX != 0) {
+                shiftPanel(deltaX);
+                showIdleCursor();
+            }
+        }
+
+        private void shiftPanel(int deltaX) {
+            // A drag has already passed the overflow test when it began.
+            if (dragging || overflowsParent()) {
 
                 Point loc = new Point(Location.X, Location.Y);
                 loc.X += deltaX;
@@ -89,7 +142,7 @@
                 int parentRight = Parent.ClientRectangle.Right;
 
                 // With parent width 300 and panel width 500, X is kept between -204 and 0; the
-                // left clamp runs last, so it wins if both apply.
+                // left clamp runs last, so it wins if both apply. Drag and wheel share this.
                 if (loc.X + Width < parentRight) {
                     loc.X = parentRight - Width-4;
                     Location = loc;
